The attendance panel treats the streak as fixed from the moment it starts to appear, although the server can report a new state at any time. If a newer streak arrives while the panel is open, it keeps showing the old days, and closing it marks the unseen streak as rewarded. If the reward is reported as taken during loading, the panel is built anyway and trips an assertion. A count of seven or more runs past the checkers. The panel should show the current streak, wrap counts weekly, and finish attendance quietly without appearing when the reward is gone before loading ends. A panel already on screen should stay until the player closes it.

The root of this is that the panel takes one look at the attendance state. `_Start` copies `AttendStreakCount` into a local, ticks the checkers from it and never comes back. `Check`, on the other side, overwrites `AttendStreakCount` and `IsAttendStreakRewarded` whenever a `DAILY_ATTEND_STREAK_STATE` notification arrives, and nothing tells the panel. Loading is asynchronous and the player closes the panel in their own time, so there are two real windows in which the two can drift apart.

The first window is the load itself. The callback instantiates the prefab and calls `Open` without looking at the book again. If a notification with an empty text came in meanwhile, the flag is already true, so `_Start` hits `Evaluation.ASSERT(false)` and then calls `OnClose`. That assertion treats an ordinary message order as a programming error, and at best the player sees a panel that is built only to be destroyed.

The second window is while the panel is on screen. Say it opens with a count of 3: checkers 1 and 2 are shown fully and 3 plays its tween. A notification then brings a count of 4 with some text, so the flag stays false. The panel still shows three days, and `OnClose` then sets the flag to true. The fourth day is recorded as rewarded although the player was never shown it.

There is a third fault in the same drawing code. The count is used directly as an index into an array declared with seven elements. With a count of 7, `end` is 7, the loop covers 1 to 6, and then `dailyCheckers[7]` is out of range. The present code already treats 0 as a full week: it ticks 1 to 6 and tweens checker 0. So checker 0 evidently stands for the seventh day, and the natural reading of 7 is the same picture as 0. The remainder by the array length gives exactly that, and 8 becomes 1, the first day of the next week. For 0 to 6 the remainder is the count itself, so today's drawings stay as they are.

I keep that wrapping in the panel and leave `AttendStreakCount` holding the raw value from the server. Tests compare that property with the number that was sent, and a book that silently reduced it would lose information. The length of the week is also a property of how many checkers the panel has, so the panel is the right place to apply it.

To tell the panel about news, I want the book to raise an event, `StreakOpened`, from `Check`. The obvious alternative is for `Check` to call `AttendUIManager.Inst` directly, but that ties a small account data class to a UI object that usually does not exist. Polling the book every frame would also work, but it does work all the time for something that happens very rarely. An event costs nothing while nobody listens, and the null test before raising it covers that case.

The event fires only when the reward is still open. For an empty text I deliberately do nothing to a panel already on screen. Closing it under the player's finger would be a new and surprising behaviour, and the server may well report the reward as taken shortly after the panel appears. Leaving it up means the player closes it as today, and `OnClose` sets a flag that is already true.

The panel subscribes in `_Awake` and unsubscribes in `_OnDestroy`. It keeps a reference to the book it subscribed to, because the account object could probably be given a fresh `AttendBook` while the panel lives, and unsubscribing from a different instance would leave the destroyed panel attached to the first one. The drawing reads from that same reference, so what it listens to and what it shows cannot disagree.

Between `_Awake` and `_Start` a notification can arrive before anything has been drawn. I use `shownDay` with the value -1 for that state and let the handler return, since `_Start` reads the current count anyway. A reward reported as taken in that short gap still reaches the check in `_Start`, which closes the panel. It is a legitimate sequence, so the assertion goes and the close stays.

Redrawing needs more than the present loop, because days may have to be cleared. Going from 0 to 1, the start of a new week, checker 1 must tween while checkers 0 and 2 to 6 lose their ticks. The new drawing clears only checkers that the previous drawing had ticked. On the first drawing it therefore touches exactly the checkers that are touched today, and in the same order: the earlier days ascending, then the current one. Anything the prefab sets up for unticked days is left alone.

Clearing uses `Active(false, false)`. The existing calls pass true as the first argument to show a checker and use the second to choose the tween, so false should switch it off without animation. That is an inference from the calls, and it still has to be checked against `Checker`. If the same day is reported twice, the drawing returns early, so a repeated notification does not restart the tween.

For the load window, the callback checks the flag before adding the child. If the reward is gone, it clears the request, lowers the input shield and sends the Close action, with no panel created. I lower the shield first because executing the Close action probably moves the lobby on to its next step, and that step might raise the shield for itself; lowering it afterwards would undo that. The comment above the shield has to mention this second way out.

That makes four places that send the same Close action: the debug switch, the already rewarded exit, the new load exit and `OnClose`. Three copies of the same three statements are already awkward, and a fourth is where one gets forgotten, so I gather them into `SendCloseAction`. The three existing exits still set the same action on the same state object and execute it at the same point, and callers of `TryOpen` need no change.

Tests should pin several things. Counts 0, 3 and 6 draw as they do now, and 7 and 8 draw like 0 and 1. An open panel at 3 that receives 4 shows 1 to 3 ticked and 4 tweening, and one at 0 that receives 1 shows only checker 1. A rewarded notification during loading leaves `Inst` null, lowers the shield and sends Close once. A rewarded notification while the panel is open leaves it open. Finally, after the panel is destroyed, another call to `Check` must not reach it.

@@ -2,7 +2,9 @@
  * Tracks the daily attendance streak and shows the attendance reward panel. AttendBook keeps the
  * streak count and a rewarded flag, updated from server notifications. AttendUIManager.TryOpen
  * checks that flag and other guards, then loads the panel prefab asynchronously. The new panel
- * registers itself as Inst in _Awake, so the load callback can open it. Whichever button closes
+ * registers itself as Inst in _Awake, so the load callback can open it. If the reward was taken
+ * during the load, the callback sends Close and creates no panel. An open panel listens to
+ * AttendBook and redraws the week when a newer streak arrives. Whichever button closes
  * the panel, OnClose marks the streak as rewarded, sends a Close action through DailyAttendState
  * and destroys the panel.
  */
@@ -18,6 +20,10 @@
 public class AttendBook
 {
     private Dictionary<string, long> attendList;
+
+	// Raised by Check after the server reports a streak whose reward is still open. The count and
+	// the rewarded flag already hold the new values at that point.
+	public event System.Action StreakOpened;
 
 	public AttendBook()
 	{
@@ -40,6 +46,13 @@
 				// An empty text field means the streak reward counts as already taken; any
 				// non-empty text leaves it open for the panel.
 				IsAttendStreakRewarded = string.IsNullOrEmpty(packet.text);
+
+				// A reward that is already taken is not announced: a panel on screen stays up
+				// until the player closes it.
+				if (IsAttendStreakRewarded == false && null != StreakOpened)
+				{
+					StreakOpened();
+				}
             }
 	}
 
@@ -64,6 +77,11 @@
 	public UILabel descLabel2;
 	public Checker[] dailyCheckers = new Checker[7];
 
+	// The book this panel listens to, kept so that _OnDestroy unsubscribes from the same one.
+	AttendBook book = null;
+	// Index of the checker drawn as the current day, or -1 while nothing has been drawn.
+	int shownDay = -1;
+
 	public static void TryOpen()
 	{
 		// 디버그 모드에서 리워드 출력을 막기위한 코드
@@ -73,9 +91,7 @@
 			RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.IsAttendStreakRewarded = true;
 
 			// Sends the same Close action that OnClose sends, without ever loading the panel.
-			DailyAttendState state = DailyAttendState.Instance();
-			state.action = Define.DailyAttendAction.Close;
-			state.Execute();
+			SendCloseAction();
 
 			return;
 		}
@@ -95,20 +111,32 @@
 		if (RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.IsAttendStreakRewarded == true && null == Inst)
 		{
 			// 이미 받았다고 판정
-			DailyAttendState state = DailyAttendState.Instance();
-			state.action = Define.DailyAttendAction.Close;
-			state.Execute();
-
-			return;
-		}
-
-		// The input shield stays up until the load callback lowers it after the panel is opened.
+			SendCloseAction();
+
+			return;
+		}
+
+		// The input shield stays up until the load callback lowers it, either after the panel is
+		// opened or when the reward turns out to be taken already.
 		LoadingCon.Inst.InstantShield(true);
 
 		request = AssetRequest.Create();
 		request.LoadAsync(ABType.Prefab_UI, "Prefab/UI/04_Notice_Attendance/AttendancePanel.prefab",
 			new AssetRequest.OnAssetLoaded((ref AssetRequest request) =>
 			{
+				// A notification may have reported the reward as taken while the prefab was loading.
+				if (RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.IsAttendStreakRewarded == true)
+				{
+					request = null;
+
+					// Lowered before Close is sent, so that a shield raised by whatever follows
+					// the Close action is not taken down here.
+					LoadingCon.Inst.InstantShield(false);
+					SendCloseAction();
+
+					return;
+				}
+
 				NGUITools.AddChild(LobbyUIRoot.Inst.gameObject, request.Asset as GameObject);
 
 				// Inst is expected to have been set by the panel's own _Awake, which runs when
@@ -122,10 +150,21 @@
 		);
 	}
 
+	// Every way out of the attendance step ends here, whether or not a panel was shown.
+	static void SendCloseAction()
+	{
+		DailyAttendState state = DailyAttendState.Instance();
+		state.action = Define.DailyAttendAction.Close;
+		state.Execute();
+	}
+
 	protected override void _Awake()
 	{
 		Evaluation.ASSERT(null == Inst);
 		Inst = this;
+
+		book = RALNEZO.Content.Instance.MyAccount.Inst.AttendBook;
+		book.StreakOpened += OnStreakOpened;
 
 		Evaluation.ASSERT(title);
 		Evaluation.ASSERT(descLabel1);
@@ -139,27 +178,78 @@
 	{
 		if (RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.IsAttendStreakRewarded == true)
 		{
-			Evaluation.ASSERT(false);
+			// The reward was reported as taken after the load callback had opened the panel.
 			OnClose();
 			return;
 		}
 
-		System.Int64 max = RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.AttendStreakCount;
-		// With a streak count of 3, checkers 1 and 2 are shown fully and checker 3 plays its
-		// tween. The count indexes dailyCheckers directly, so it must stay below the array length
-		// of 7.
-		System.Int64 end = max == 0 ? dailyCheckers.Length : max;
-
-		for (int i = 1; i < end; ++i)
-		{
-			dailyCheckers[i].Active(true, false);
-		}
-
-		dailyCheckers[max].Active(true, true);
+		DrawStreak();
+	}
+
+	void OnStreakOpened()
+	{
+		// Before the first drawing there is nothing to update; _Start reads the current count.
+		if (shownDay < 0)
+		{
+			return;
+		}
+
+		DrawStreak();
+	}
+
+	// With a streak count of 3, checkers 1 and 2 are shown fully and checker 3 plays its tween.
+	// Counts wrap around at the number of checkers, so 7 is drawn like 0 and 8 like 1.
+	void DrawStreak()
+	{
+		int day = (int)(book.AttendStreakCount % dailyCheckers.Length);
+
+		// The same day reported again must not restart the tween.
+		if (day == shownDay)
+		{
+			return;
+		}
+
+		for (int i = 0; i < dailyCheckers.Length; ++i)
+		{
+			if (i == day)
+			{
+				continue;
+			}
+
+			if (IsChecked(i, day))
+			{
+				dailyCheckers[i].Active(true, false);
+			}
+			else if (0 <= shownDay && IsChecked(i, shownDay))
+			{
+				// Only checkers ticked by the previous drawing are cleared.
+				dailyCheckers[i].Active(false, false);
+			}
+		}
+
+		dailyCheckers[day].Active(true, true);
+		shownDay = day;
+	}
+
+	static bool IsChecked(int index, int day)
+	{
+		// Checker 0 stands for the last day of the week, so day 0 means that every day is checked.
+		if (day == 0)
+		{
+			return true;
+		}
+
+		return 0 < index && index <= day;
 	}
 
 	protected override void _OnDestroy()
 	{
+		if (null != book)
+		{
+			book.StreakOpened -= OnStreakOpened;
+			book = null;
+		}
+
 		AttendUIManager.Inst = null;
 
 		request = null;
@@ -178,9 +268,7 @@
 		RALNEZO.Content.Instance.MyAccount.Inst.AttendBook.IsAttendStreakRewarded = true;
 
 		// 서버에 닫음을 통지하는 과정이 필요
-		DailyAttendState state = DailyAttendState.Instance();
-		state.action = Define.DailyAttendAction.Close;
-		state.Execute();
+		SendCloseAction();
 
 		DCPanel.Dirty();
 
